Code holding an OpenID Connect token set has to compare expiry times itself and decide whether to renew. We want to ask whether the access token is about to run out, and to renew only when it is, so valid tokens aren't refreshed needlessly. Token sets without a refresh token should come back unchanged.

IOidcCredentials exposes AccessTokenExpiration as a bare DateTimeOffset, and IOpenIDConnectIdentityService offers RefreshToken, which takes a refresh token string and optional credentials. Nothing connects the two. A caller who wants a token good for the next couple of minutes must do the clock arithmetic, pick a comparison, pull out the nullable RefreshToken and pass the same credentials along again. Each place that does this can choose a slightly different boundary.

I put the expiry question on the credentials, which own the date, and the renewal decision on the identity service, which owns the refresh call. Both get a body in the interface, so existing implementers such as OpenIdConnectIdentityService need no new code. That relies on the target runtime supporting default interface members, which still has to be checked for every platform built. Giving RefreshToken itself a margin would be the other route, but it would alter a signature that is already implemented, and callers who want an unconditional refresh still need it as it is.

Take a clock at 12:00 and a margin of two minutes. With an expiration of 12:01, one minute remains, so IsAccessTokenExpiring gives true and RefreshIfExpiring calls RefreshToken with the old credentials. With an expiration of 12:10 it hands back the same object and makes no refresh call. Today a direct RefreshToken call is the only option in both cases, unless the caller does the comparison first.

I subtract the current time from the expiration instead of subtracting the margin from the expiration, because an unset date is DateTimeOffset.MinValue and moving it further back would throw. As written, an unset date simply counts as expiring. Without a refresh token there is nothing to renew with, so the credentials return unchanged even if expired, and the comment says so. Tests should pin down both sides of the margin, a past date with a zero margin, the unset date, and a null or empty refresh token never reaching RefreshToken.

@@ -121,6 +121,12 @@
         string? IdentityToken { get; }
         string? RefreshToken { get; }
         DateTimeOffset AccessTokenExpiration { get; }
+
+        /// <summary>
+        /// True when the access token has expired or will expire within the given margin.
+        /// </summary>
+        bool IsAccessTokenExpiring(TimeSpan margin) => AccessTokenExpiration - DateTimeOffset.UtcNow <= margin;
+
         bool IsInRole(string role);
 
         /// <summary>
@@ -230,6 +236,21 @@
         /// Credentials are optional and default to null.
         /// </summary>
         Task<IOidcCredentials> RefreshToken(string refreshToken, CancellationToken cancellationToken, IOidcCredentials credentials = null);
+
+        /// <summary>
+        /// Refreshes the credentials only when their access token expires within the given margin.
+        /// Credentials without a refresh token are returned unchanged, even when they have expired.
+        /// </summary>
+        Task<IOidcCredentials> RefreshIfExpiring(IOidcCredentials credentials, TimeSpan margin, CancellationToken cancellationToken)
+        {
+            if (!credentials.IsAccessTokenExpiring(margin) || string.IsNullOrEmpty(credentials.RefreshToken))
+            {
+                return Task.FromResult(credentials);
+            }
+
+            return RefreshToken(credentials.RefreshToken, cancellationToken, credentials);
+        }
+
         Task<ClaimsResult> CheckClaimsChallenge(IEnumerable<string> scopes, string accountId, string claimsChallenge, CancellationToken cancellationToken);
 
         /// <summary>
